The gator chases at one constant speed however far behind it is. A quick player pushes it back to its 27-unit limit, where it trails far behind the camera and poses little threat. Level designers should be able to make it hurry when it has dropped well behind, easing back to its normal pace as it closes in, with both the strength and the distance at which this begins adjustable per level in the inspector. Levels that do not opt in must play exactly as now, and the swallowing at the level's end must keep its current pace.

Outside the cutscene, the gator moves right by xSpeed times the frame time, and its x is then clamped to between 27 and 8.8125 units left of the camera centre. The clamp is the only thing that reacts to the player. It stops the gap from growing without end, but it does nothing to shrink it. Once a player who outruns xSpeed has pushed the gator to the far limit, the gator has to win back every unit at the same pace it uses when it is right on the player's heels.

Take xSpeed at 4 as an example. From a gap of 27 with the camera standing still, the gator needs to cover 18.1875 units to reach the near limit, which is roughly four and a half seconds. Raising xSpeed shortens that, but it also makes the gator harsher at close range, where the pressure is already high. What is missing is a way to tune the far part of the chase separately from the near part.

I want the speed to depend on the gap. Below a chosen start distance the gator moves at xSpeed; from there to the 27-unit limit the speed rises linearly to xSpeed times a multiplier. A plain switch between two speeds would be shorter, but it would make the gator lurch each time the gap crossed the threshold, and the existing comment asks for smooth movement. With a ramp, a camera moving somewhat faster than xSpeed can also settle into a steady gap. Tightening the 27-unit clamp instead would drag the gator along with the camera and take away the player's reward for being fast.

With xSpeed 4, a multiplier of 1.5 and a start distance of 18, a gap of 15 gives 4, exactly as today. A gap of 22.5 is halfway up the ramp, so the factor is 1.25 and the speed is 5, where it is 4 now. At 27 it reaches 6. The gap can briefly exceed 27 if the camera moves before the gator does in a frame, but InverseLerp limits its result to one, so 6 remains the ceiling and the clamp then pulls the position in as before.

The multiplier defaults to 1, and the speed calculation returns xSpeed straight away in that case, so levels that leave it alone see no change. Scenes saved before the field exists should pick up the initialiser value. The start distance needs a bound as well: set above 27, the interpolation would run backwards and speed the gator up when it is close. A Range attribute spanning the two clamp limits prevents that in the inspector, and a start distance of exactly 27 simply yields no boost.

The end of the level needs care. Within 27.5 units of the plunger the gator sinks at twice xSpeed while still moving right, so a boosted horizontal speed would change the angle of that descent. I therefore make the chase speed fall back to xSpeed once that same condition holds, and share the check so that the two uses cannot drift apart. The check for the boost happens before the frame's movement and the one for sinking after it, so the frame that crosses the line may still move at the boosted speed; that is too small to matter.

The 27 also appears where the gator is placed behind a respawn point. Since the ramp now depends on that limit too, I give the distances names and use them in all of these spots, with the same values. One consequence for designers is that, with the boost enabled, a gator starting that far behind a respawned player probably sets off near its top speed, so the multiplier should be judged with respawns in mind.

Tests should pin down the speed at gaps of 15, 22.5 and 27 with the example settings, and at the same gaps with a multiplier of 1, where it must stay xSpeed throughout. Another case should place the gator within 27.5 units of the plunger with a large gap and a boost configured, and confirm that it moves right at plain xSpeed while sinking at double that. Finally, a start distance of 27 should show no boost at all.

@@ -3,7 +3,19 @@
 using UnityEngine;
 
 public class Gator : MonoBehaviour {
+	//Distances behind the camera centre that the gator is kept between
+	private const float MaxCameraDistance = 27f;
+	private const float MinCameraDistance = 8.8125f;
+	//How close to the plunger the gator gets before it starts to sink
+	private const float LevelEndDistance = 27.5f;
+
 	public float xSpeed;
+	//How many times xSpeed the gator reaches when it is as far behind as it can be. 1 turns catching up off
+	[Range(1f, 3f)]
+	public float catchUpMultiplier = 1f;
+	//How far behind the camera centre the gator has to be before it starts to speed up
+	[Range(MinCameraDistance, MaxCameraDistance)]
+	public float catchUpStartDistance = 18f;
 	public AudioClip snapSound;
 	public Transform levelEndPlunger;
 
@@ -18,31 +30,47 @@
 		movingPlatformScript = this.GetComponent<MovingPlatformScript>();
 		if (GameControl.respawnPoint != null) {
 			Vector3 position = this.transform.position;
-			position.x = GameControl.respawnPoint.position.x - 27;
+			position.x = GameControl.respawnPoint.position.x - MaxCameraDistance;
 			this.transform.position = position;
 		}
 	}
 
 	void Update() {
 		if (!cutScenePlaying) {
-			//Always smoothly move right
-			this.transform.Translate(Vector2.right * xSpeed * Time.deltaTime);
+			//Always smoothly move right, hurrying if the camera got far ahead
+			this.transform.Translate(Vector2.right * GetChaseSpeed() * Time.deltaTime);
 
 			//Prevent too much separation between camera and gator so the player doesn't get bitten too
 			Vector3 position = this.transform.position;
 			// Keeps the gator between 27 and 8.8125 units left of the camera centre.
-			position.x = Mathf.Clamp(this.transform.position.x, CameraScript.mainCamera.transform.position.x - 27f, CameraScript.mainCamera.transform.position.x - 8.8125f);
+			position.x = Mathf.Clamp(this.transform.position.x, CameraScript.mainCamera.transform.position.x - MaxCameraDistance, CameraScript.mainCamera.transform.position.x - MinCameraDistance);
 			this.transform.position = position;
 		}
 		
 		//Level is ending...
-		if (levelEndPlunger.position.x - transform.position.x <= 27.5f) {
+		if (IsLevelEnding()) {
 			//Gator is swallowing the player... Down down down
 			this.transform.Translate(-Vector2.up * xSpeed * 2f * Time.deltaTime);
 			// Within 27.5 units of the plunger it sinks at twice xSpeed, and the x clamp above
 			// still applies.
 			movingPlatformScript.enabled = false;
 		}
+	}
+
+	private bool IsLevelEnding() {
+		return levelEndPlunger.position.x - transform.position.x <= LevelEndDistance;
+	}
+
+	private float GetChaseSpeed() {
+		//No catching up while swallowing the player, so the ending keeps its pace
+		if (catchUpMultiplier <= 1f || IsLevelEnding()) {
+			return xSpeed;
+		}
+
+		//Ramp up with the distance so the gator never lurches
+		float distance = CameraScript.mainCamera.transform.position.x - this.transform.position.x;
+		float catchUp = Mathf.InverseLerp(catchUpStartDistance, MaxCameraDistance, distance);
+		return xSpeed * Mathf.Lerp(1f, catchUpMultiplier, catchUp);
 	}
 
 	public void SnapJaw() {
